A continuous distribution can be graphed as its density or its cumulative distribution, but not as its survival function, the probability that a value lies above x. Anyone reading exceedance or reliability from a graph has to flip the cumulative curve by hand. Please offer the survival function as a third graphable function. It should be built from a distribution, saved and loaded like the other two, undefined outside the distribution's range, and show the same holes they do. The density and cumulative functions must keep their present values, holes and saved form.

The file wraps a ContinuousDistribution as two functions, and its header says so: a density and a cumulative distribution. The cumulative one answers how much probability lies at or below x. The opposite question, how much lies above x, is just as common when somebody looks at exceedance, waiting times or failure. Nothing here answers it directly, although everything needed is already within reach.

The arithmetic is simple. Y in CumulativeDensityFunction returns Distribution.CumulativeAt(x) whenever x is inside Minimum and Maximum, so the survival value is one minus that number. What makes it worth having as its own function is the rest of the contract: the range in which it is defined, the holes reported to a graph, and the ability to be saved. A user who subtracts by hand gets the number but has to recreate all of that.

Take a distribution with Minimum 0 and Maximum 10 whose CumulativeAt(7) is 0.7. Today the cumulative function gives 0.7 at x = 7, and no function gives the complement. With the new one, Y(7) is 1.0 - 0.7, which is 0.3 up to floating-point rounding. The cumulative function still gives 0.7 for the same input, since its return statement stays as it is.

For x = 12 on the same distribution, the present cumulative function returns double.NaN because 12 exceeds Maximum. Mathematically a survival function is 0 there and 1 below the range, so I have to choose. I keep NaN. The comment in Y already rules out 0 or 1 for the cumulative function, and a pair of complementary curves that disagree about where they exist would be confusing on one graph. It also has to match the holes, which mark that stretch as undefined.

The comparisons in that guard are strict, so x equal to Minimum or Maximum is evaluated rather than rejected. I use the same two comparisons in the new Y. At the edges of a well-behaved distribution the cumulative value is 0 and 1, so the survival value is 1 and 0. Inside the range the two functions are complements by construction, and I record that in the comment beside the cumulative guard so that a later change to one prompts a look at the other.

The first design I consider is a flag on CumulativeDensityFunction that switches it to the upper tail. It looks cheaper, but the header states that the functions store only the distribution. A flag would have to be written too, or a saved upper-tail curve would come back as an ordinary cumulative one. Writing it means an additional field and a rule for older data that lacks it. That is a change to a saved form for something a separate type settles without any.

A separate class, SurvivalFunction, carries the meaning in its identity. It writes the single "distribution" entry, reads the same entry back, and has its own IoId, so nothing already saved is interpreted differently. It derives from FunctionWithCaching, as CumulativeDensityFunction does. Its reader constructor goes through the main constructor, so the type check described in the header covers loaded data here as well: a distribution of type None is refused with ArgumentNullException.

I also think about deriving it from CumulativeDensityFunction and overriding Y. That would save some lines, but it would make every survival function pass a test for being a cumulative one. Any code that recognises the cumulative type and then treats its values as rising probabilities would be wrong without a sign of trouble. A sibling class costs a little more text and avoids that trap.

The holes deserve attention, because a third function would mean a third copy of the same logic. Both existing Holes methods work out lowerBounded and upperBounded from the distribution's limits and pass the same four factories to Maths.DoubleIf. Agreement between the curves is part of what is wanted, so I would rather have one definition than three that merely happen to match. I move the calculation into a small internal helper, DistributionRange.Holes, and let all three functions call it.

That move must not alter results. The bounds are still tested as Minimum > double.MinValue and Maximum < double.MaxValue, and the factories keep their order of both, lower only, upper only, neither. For the 0 to 10 distribution both flags are true, and the answer is the interval from double.MinValue to 0 followed by the one from 10 to double.MaxValue, before and after. With Minimum 0 and Maximum equal to double.MaxValue, only the first interval is returned. The x0 and x1 arguments play no part in either form.

Poles need no counterpart. The header lists density types whose support edges are marked because the density may run off to infinity there. A survival value is a probability, so it stays between 0 and 1 and has nothing to mark. I also leave integration to the base class. The density can integrate through differences of the cumulative function, but the area under a survival curve has no such shortcut from the calls used here, and the base probably integrates numerically.

There is one numerical limit to accept. Far into the upper tail the cumulative value rounds to exactly 1, and the subtraction then gives 0 even where the true tail is tiny but positive. A cumulative value of 0.95 gives 0.05 without trouble, so an ordinary graph does not suffer. A more exact answer would need an upper-tail calculation inside each distribution, which belongs with the distributions and not with this wrapper. I prefer a plain complement to a clamp or correction that would hide where the number comes from.

For naming, I give the function the short name SF and a description in the same form as PDF and CDF, with the same category, section, slot and rank. Whether a new function type is discovered through its IoId or has to be listed somewhere still has to be checked; discovery is the likelier case. The header comment needs updating too, since it counts two functions. While there I word the holes as what lies outside the range, because that is what the intervals describe.

A test should pin the complement first: at several points inside the range, the cumulative and survival values add up to 1 within a small tolerance. It should check NaN just outside each finite limit and a real value exactly on it. It should compare the holes of all three functions for a distribution bounded on both sides, on one side and on neither. Last, a saved and reloaded survival function should return as the same type with the same values, and constructing one from a None distribution should throw.

@@ -1,9 +1,10 @@
 /*
- * Wraps a continuous statistical distribution as two graphable functions: its density and its
- * cumulative distribution. Both return NaN outside the distribution's [Minimum, Maximum] range and
- * report that range as holes. The density also marks support edges as poles for the Beta, Gamma,
+ * Wraps a continuous statistical distribution as three graphable functions: its density, its
+ * cumulative distribution and its survival function, which is one minus the cumulative value. All
+ * three return NaN outside the distribution's [Minimum, Maximum] range and report what lies outside
+ * that range as holes. The density also marks support edges as poles for the Beta, Gamma,
  * Chi, ChiSquare, Weibull and Pareto types, and it integrates through differences of the
- * cumulative function. Both store only the distribution. The reader constructors pass through the
+ * cumulative function. All store only the distribution. The reader constructors pass through the
  * main constructors, so the same type check applies to loaded data.
  */
 using System;
@@ -75,23 +76,7 @@
 
     public override Interval[] Holes(double x0, double x1)
     {
-      // A side counts as bounded only when its limit lies strictly inside the extreme finite
-      // double values.
-      bool lowerBounded = Distribution.Minimum > double.MinValue;
-      bool upperBounded = Distribution.Maximum < double.MaxValue;
-      // The four factories are ordered as both bounded, lower only, upper only, neither. Each hole
-      // runs from a bound out to the extreme double on that side.
-      return Maths.DoubleIf(lowerBounded, upperBounded, () => new[]
-      {
-        new Interval(double.MinValue, Distribution.Minimum),
-        new Interval(Distribution.Maximum, double.MaxValue)
-      }, () => new[]
-      {
-        new Interval(double.MinValue, Distribution.Minimum)
-      }, () => new[]
-      {
-        new Interval(Distribution.Maximum, double.MaxValue)
-      }, () => Array.Empty<Interval>());
+      return DistributionRange.Holes(Distribution);
     }
 
     #region function implementation
@@ -115,6 +100,36 @@
     private static readonly Nomen _name = new Nomen("PDF", "Probability density function of a statistical distribution.", "Functions", "Polynomial", 2, Rank.Normal);
   }
 
+  /// <summary>
+  /// Range logic shared by the functions in this file, so that their holes always agree.
+  /// </summary>
+  internal static class DistributionRange
+  {
+    /// <summary>
+    /// Intervals outside the range of the distribution, lower side first.
+    /// </summary>
+    internal static Interval[] Holes(ContinuousDistribution distribution)
+    {
+      // A side counts as bounded only when its limit lies strictly inside the extreme finite
+      // double values.
+      bool lowerBounded = distribution.Minimum > double.MinValue;
+      bool upperBounded = distribution.Maximum < double.MaxValue;
+      // The four factories are ordered as both bounded, lower only, upper only, neither. Each hole
+      // runs from a bound out to the extreme double on that side.
+      return Maths.DoubleIf(lowerBounded, upperBounded, () => new[]
+      {
+        new Interval(double.MinValue, distribution.Minimum),
+        new Interval(distribution.Maximum, double.MaxValue)
+      }, () => new[]
+      {
+        new Interval(double.MinValue, distribution.Minimum)
+      }, () => new[]
+      {
+        new Interval(distribution.Maximum, double.MaxValue)
+      }, () => Array.Empty<Interval>());
+    }
+  }
+
   #region CDF
 
   [IoId("00000000-2AC2-4843-A1A5-5664053A23D1")]
@@ -141,25 +156,14 @@
 
     public override Interval[] Holes(double x0, double x1)
     {
-      bool lowerBounded = Distribution.Minimum > double.MinValue;
-      bool upperBounded = Distribution.Maximum < double.MaxValue;
-      return Maths.DoubleIf(lowerBounded, upperBounded, () => new[]
-      {
-        new Interval(double.MinValue, Distribution.Minimum),
-        new Interval(Distribution.Maximum, double.MaxValue)
-      }, () => new[]
-      {
-        new Interval(double.MinValue, Distribution.Minimum)
-      }, () => new[]
-      {
-        new Interval(Distribution.Maximum, double.MaxValue)
-      }, () => Array.Empty<Interval>());
+      return DistributionRange.Holes(Distribution);
     }
 
     #region function implementation
     public override double Y(double x)
     {
-      // Outside the support the result is NaN, not 0 or 1.
+      // Outside the support the result is NaN, not 0 or 1. SurvivalFunction follows the same rule,
+      // so the two are complements wherever they are defined.
       if (x < Distribution.Minimum || x > Distribution.Maximum) return double.NaN;
       return Distribution.CumulativeAt(x);
     }
@@ -168,4 +172,46 @@
     private static readonly Nomen _name = new Nomen("CDF", "Cumulative density function of a statistical distribution.", "Functions", "Polynomial", 2, Rank.Normal);
   }
   #endregion
+
+  #region survival
+
+  [IoId("00000000-6F1B-4C9E-8D27-B3E05A94C1F8")]
+  public class SurvivalFunction : FunctionWithCaching
+  {
+    public SurvivalFunction(ContinuousDistribution distribution) : base(_name)
+    {
+      if (distribution.Type == DistributionType.None)
+        throw new ArgumentNullException(nameof(distribution));
+      Distribution = distribution;
+    }
+
+    public override void Store(IWriter writer)
+    {
+      writer.Storable("distribution", Distribution);
+    }
+
+    public SurvivalFunction(IReader reader)
+      : this(reader.Storable<ContinuousDistribution>("distribution"))
+    {
+    }
+
+    public ContinuousDistribution Distribution { get; }
+
+    public override Interval[] Holes(double x0, double x1)
+    {
+      return DistributionRange.Holes(Distribution);
+    }
+
+    #region function implementation
+    public override double Y(double x)
+    {
+      // Probability of a value above x. Outside the support the result is NaN, not 1 or 0.
+      if (x < Distribution.Minimum || x > Distribution.Maximum) return double.NaN;
+      return 1.0 - Distribution.CumulativeAt(x);
+    }
+    #endregion
+
+    private static readonly Nomen _name = new Nomen("SF", "Survival function of a statistical distribution.", "Functions", "Polynomial", 2, Rank.Normal);
+  }
+  #endregion
 }
